The CD copies dialog mixes up discs and copies. The limit it works from counts discs, yet the form receives that number as the most copies, and any count it sets goes straight into the order. With 2 CDs per copy and a limit of 5, a customer can end up with 5 copies, which is 10 discs.

A raised count should stop at the last whole copy that fits; lowering stays free. The form should be able to learn how many copies fit, how many discs the current count makes and whether another copy fits. Message texts should also be able to quote the copy and disc limits after the existing CDs-per-copy argument. Existing members keep their meaning.

The controller keeps three numbers that matter here: the discs that make up one copy, the number of copies the customer has chosen, and a limit held in _cdMaxQuantity. The limit is in discs. The opening comment calls it the disc limit, and the test that decides whether the dialog appears multiplies CDs per copy by copies before comparing the product with it. The customer, however, chooses copies, and nothing in the controller converts the limit into that unit.

The confusion surfaces in MaximumCopies. Its name promises copies, but it returns _cdMaxQuantity untouched. For a product with one CD per copy the two units coincide and nobody would notice. As soon as a copy spans two discs the number is too high. CDsPerCopy is exposed as well, so a careful form could do the division itself, but the controller never says that it has to.

The second half of the problem is that ProductQuantity stores whatever it is given. ThinkAndNavigate then assigns _cdProductCopies to the product's Quantity and navigates on, so the last value set becomes the order. The disc limit decides whether the dialog appears, and after that the controller applies it to nothing.

Take a product with 2 CDs per copy, a limit of 5 and 1 copy ordered. The show test computes 3, which is within 5, so the dialog appears. MaximumCopies reads 5. If the form sets ProductQuantity to 5, the getter returns 5 and the order gets 5 copies, or 10 discs. Under the new lines the whole copies that fit are 5 divided by 2, which is 2 in integer arithmetic, so setting 5 leaves the count at 2 and the order at 4 discs.

With 1 CD per copy and the same limit, setting 5 gives 5 before and after, because the division changes nothing. A value of 7 is stored as 7 today and is held at 5 afterwards. So single-disc products only behave differently for counts that already break the limit.

The obvious alternative is to make MaximumCopies return the divided number. I leave it alone because the form probably combines it with CDsPerCopy already; if it does, dividing here as well would shrink the limit twice. A separate MaximumWholeCopies gives the copy count without changing the meaning of an existing member, and a comment on MaximumCopies now says plainly that it counts discs.

I also consider applying the limit only in ThinkAndNavigate, just before the quantity is written. That would protect the order, but the form would show one number while the product received another. Holding the count in the setter means the getter immediately reports the value that will be ordered, so a form that reads the property back stays truthful. The write in ThinkAndNavigate can then stay exactly as it is, with only its comment brought up to date.

The hold must be careful about direction. A blunt minimum against the copy limit could reduce an order that is already over the limit merely because the same value was set again. With 2 CDs per copy, a limit of 5 and 3 copies ordered, setting 3 should leave 3. So a request at or below the current count is accepted as it is, and only a raise is limited. A raise from 3 to 4 in that state stays at 3, since the result never drops below the current count. Zero and negative values also pass as they do today; I do not want to decide here what a zero count means to the form.

The other edge is a product whose CDs per copy is not yet known, where the field is still zero. Dividing by it would throw. MaximumWholeCopies then returns the disc limit unchanged, and the setter stores the request as given, which is what it does today. That keeps a set made before initialization from behaving differently.

The form needs more than a ceiling to present this well. TotalCDs gives the discs that the current count makes, and CanAddCopy says whether one more whole copy fits. Both follow the count as it changes. CanAddCopy agrees with the setter: one more copy fits exactly when the copies plus one do not exceed the divided limit. The form works through its own controller interface, so that interface probably has to declare these members before the form can use them; the hold on ProductQuantity takes effect without that.

The show test uses TotalCDs instead of repeating the multiplication, with the same result. I deliberately keep its rule of one more disc. In the 2-copy case it computes exactly 5 and the dialog appears although a third copy would need 6 discs. That is still useful, because the customer can lower the count, and CanAddCopy is false there so the form can tell. Changing when the dialog appears would be a different decision, so I only note the case in the comment.

For the message, GetMessageArgs returns a single string today, the CDs per copy. I append the whole copies that fit and then the disc limit, and leave the first argument where it is. In the example the arguments go from "2" to "2", "2" and "5". Texts that only use the first placeholder format the same way, since unused arguments are harmless to String.Format. Whether the form relies on the array having length one still has to be checked, though that seems unlikely. I leave the running disc total out because it changes while the dialog is open, and a message that is probably built once would go stale.

Tests should pin down the unit conversion and the direction rule. With 2 per copy and a limit of 5, starting from 1 copy, setting 2 gives 2 and setting 5 gives 2; TotalCDs is then 4 and CanAddCopy is false. Lowering to 1 gives 1 and CanAddCopy becomes true again. An order starting at 3 copies should keep 3 when 3 is set and also when 4 is set.

A few more checks guard compatibility. MaximumCopies must still be 5 in that setup, the first message argument must still be the CDs per copy, and a product with 1 CD per copy must accept 5. Setting a count before any product is found should store it without an exception. Finally, ThinkAndNavigate should write the held count to the product, which ties the setter to what is actually ordered.

@@ -5,6 +5,8 @@
  * CDs per copy and quantity, and takes the disc limit from the retailer CD helper or the picture
  * CD helper. The form then reads and sets ProductQuantity, and ThinkAndNavigate writes the final
  * count back to the cached product.
+ * The limit counts discs while the customer chooses copies, and one copy can span several discs.
+ * MaximumWholeCopies turns the limit into copies, and ProductQuantity stops a raised count there.
  */
 using System;
 
@@ -31,6 +33,7 @@
 		private int _cdsPerCopy;
 		private int _cdProductCopies;
 		/// <summary>
+		/// Counted in discs, not in copies.
 		/// Stays 5 when no matching CD product is found or an exception occurs before the helper
 		/// limit is read.
 		/// </summary>
@@ -90,7 +93,9 @@
 					// The dialog is shown only if one more disc still fits within the limit. With
 					// 2 CDs per copy and a limit of 5: 1 copy gives 3 and shows, 2 copies gives
 					// exactly 5 and shows, 3 copies gives 7 and is skipped.
-					if ((_cdsPerCopy*_cdProductCopies ) + 1 <= _cdMaxQuantity)
+					// One more disc is not always one more copy: at 2 copies a third would need 6
+					// discs, so the customer can only lower the count and CanAddCopy is false.
+					if (TotalCDs + 1 <= _cdMaxQuantity)
                     {                        
                         return ViewChange.Show;
                     }
@@ -124,11 +129,20 @@
 			}
 		}
 		
+        /// <summary>
+        /// Arguments for the message text: {0} is the CDs per copy, {1} the most whole copies that
+        /// fit, {2} the disc limit. None of them changes while the customer edits the count.
+        /// </summary>
         public string[] GetMessageArgs()
         {
             // Reads the CD count from the product again instead of using _cdsPerCopy, so it needs
             // the _cdProduct found during initialization.
-            string[] messageArgs = new string[1] { ((ICDProductInstance)_cdProduct).NumberOfCDsToBeCreated.ToString() };
+            string[] messageArgs = new string[3]
+            {
+                ((ICDProductInstance)_cdProduct).NumberOfCDsToBeCreated.ToString(),
+                MaximumWholeCopies.ToString(),
+                _cdMaxQuantity.ToString()
+            };
             return messageArgs;
         }
 
@@ -139,21 +153,79 @@
 
         public virtual void ThinkAndNavigate(ViewSettings settings, int buttonpressed)
         {
-            // Whatever value the form last set through ProductQuantity becomes the order's
-            // quantity, whichever button was pressed.
+            // The count that ProductQuantity holds becomes the order's quantity, whichever button
+            // was pressed. The setter has already stopped a raised count at the disc limit, so
+            // the value written here is the one the form reads back.
             _cdProduct.Quantity = _cdProductCopies;
             Navigate( "continue" );
         }
 
+		/// <summary>
+		/// Returns the count to store when the form asks for the given number of copies. Only a
+		/// raise is limited, so an order that is already over the limit is never cut down here.
+		/// </summary>
+		private int HoldToDiscLimit(int requestedCopies)
+		{
+			// Without a known number of CDs per copy there is nothing to measure the request by.
+			if (requestedCopies <= _cdProductCopies || _cdsPerCopy <= 0)
+			{
+				return requestedCopies;
+			}
+
+			return Math.Max(_cdProductCopies, Math.Min(requestedCopies, MaximumWholeCopies));
+		}
+
+		/// <summary>
+		/// The number of copies the customer has chosen. A raise beyond the disc limit stops at
+		/// the last whole copy that fits, so the form should read the value back after setting it.
+		/// </summary>
 		public int ProductQuantity
 		{
 			get{ return _cdProductCopies; }
-			set { _cdProductCopies = value; }
+			set { _cdProductCopies = HoldToDiscLimit(value); }
 		}
 		
+		/// <summary>
+		/// The disc limit itself, not divided by the CDs per copy. It equals the number of copies
+		/// only for a product with one CD per copy; MaximumWholeCopies holds for every product.
+		/// </summary>
 		public int MaximumCopies
 		{
 			get{ return _cdMaxQuantity; }
+		}
+
+		/// <summary>
+		/// The most copies whose discs all fit within the disc limit. With 2 CDs per copy and a
+		/// limit of 5 this is 2, and the fifth disc stays unused.
+		/// </summary>
+		public int MaximumWholeCopies
+		{
+			get
+			{
+				// _cdsPerCopy is 0 until InitializeKioskFormView has found a product.
+				if (_cdsPerCopy <= 0)
+				{
+					return _cdMaxQuantity;
+				}
+
+				return _cdMaxQuantity / _cdsPerCopy;
+			}
+		}
+
+		/// <summary>
+		/// The number of discs that the current count of copies makes.
+		/// </summary>
+		public int TotalCDs
+		{
+			get{ return _cdsPerCopy * _cdProductCopies; }
+		}
+
+		/// <summary>
+		/// True while one more whole copy still fits within the disc limit.
+		/// </summary>
+		public bool CanAddCopy
+		{
+			get{ return TotalCDs + _cdsPerCopy <= _cdMaxQuantity; }
 		}
 
 		public int CDsPerCopy
